The NoticeRead service marks one notice request per call, so a handheld client clearing a backlog has to make a separate round trip for each one. Let NoticeRead also accept a JSON array of the same requests, process them in order and answer with an array holding one result per entry. A client sending a single request object must keep getting exactly the answer it gets today.

NoticeRead turns BelratorValue into one Model.JsonClass.NoticeRead, hands it to NoticeMessageIsRead once and serializes whatever comes back. Nothing there can carry several requests. The model is probably an ordinary class, so a body that starts with a square bracket makes Json.NET throw while deserializing, and the BLL is never reached. On a device with a slow connection, clearing ten notices one request at a time means ten calls, although the work on the server is the same small operation repeated.

I prefer widening NoticeRead to adding a second web method. The payload is already a JSON string, so the SOAP signature stays as it is, and an array is a shape that today most likely only produces an error, so giving it a meaning should take nothing away from a working client. I decide the shape by looking at the first non-blank character instead of parsing the text twice. That also keeps the odd inputs on their present path: a null argument, an empty string or a literal null still goes to the single-request deserialization, just as before.

Take a body of {} first. The present lines build one request object, call NoticeMessageIsRead once and return its serialized result; the new lines skip the array branch and do the same. Now take [{},{}]. At present the cast to a single NoticeRead fails inside the deserializer. With the new lines the list has two entries, the BLL method runs twice in that order, and the reply is a JSON array of two results, each in the form a single call would have returned. An empty array gives [] and marks nothing. I collect the results as objects, because the branch has no need to know the BLL return type, and Json.NET serializes each element by its runtime type.

A failure partway through needs a decision. The single path has no handler, so an exception from the BLL reaches the caller, and I keep that for arrays: if the third entry throws, the call fails and the first two have already been processed. Inventing an error value for one slot would give clients a result shape they have never seen. Repeating the array is probably harmless, since marking a read notice as read again should change nothing, but that still has to be checked in the BLL. The BLL object is now created before the single request is deserialized, which should matter only if its constructor has side effects.

The header comment calls UpMoreImage the only multi-step method, which reads wrongly once NoticeRead can loop, so it needs rewording along with the parameter documentation. A test should pin down that a single object yields a bare result and not a one-element array, that two entries yield two results in request order, that leading whitespace before the bracket is tolerated, and that an empty array returns an empty array.

@@ -2,7 +2,9 @@
  * Serves the handheld client's product image and online product data queries, image uploads,
  * notice messages and the account-set uniqueness check. Each method deserializes the BelratorValue
  * JSON into a request model, optionally gates it on version fields, calls a BLL object and returns
- * Json.NET output. UpMoreImage is the only multi-step method: it may first raise a common-data
+ * Json.NET output. NoticeRead also takes a JSON array of its request model and then returns an array
+ * with one result per entry. UpMoreImage is the only method that chains different steps: it may
+ * first raise a common-data
  * notice for the bill, then replaces any earlier record of the same image name, adds the image
  * record, and finally adds one record per entry in Noticevountdata. Its IsSuccess field is chosen
  * from the results of those steps.
@@ -232,14 +234,29 @@
         /// <summary>
         /// 通知消息更改为已读
         /// </summary>
-        /// <param name="BelratorValue"></param>
-        /// <returns></returns>
+        /// <param name="BelratorValue">
+        /// 单条通知请求，或由多条通知请求组成的JSON数组
+        /// </param>
+        /// <returns>单条请求返回单个结果，数组请求按相同顺序返回结果数组</returns>
         [WebMethod(Description = "通知消息更改为已读")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string NoticeRead(string BelratorValue)
         {
+            BLL.Interface.UploadImageData bllUpdate = new BLL.Interface.UploadImageData();
+            //判断是否为多条通知请求
+            if (BelratorValue != null && BelratorValue.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                List<Model.JsonClass.NoticeRead> tgList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.JsonClass.NoticeRead>>(BelratorValue);
+                List<object> resultList = new List<object>();
+                // Results keep the order of the requests. An exception in one entry fails the
+                // whole call, and the entries before it stay processed.
+                foreach (Model.JsonClass.NoticeRead item in tgList)
+                {
+                    resultList.Add(bllUpdate.NoticeMessageIsRead(item));
+                }
+                return Newtonsoft.Json.JsonConvert.SerializeObject(resultList);
+            }
             Model.JsonClass.NoticeRead tg = (Model.JsonClass.NoticeRead)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(Model.JsonClass.NoticeRead));
-            BLL.Interface.UploadImageData bllUpdate = new BLL.Interface.UploadImageData();
             // The result of NoticeMessageIsRead goes straight to the serializer. No version or
             // field check runs first.
             return Newtonsoft.Json.JsonConvert.SerializeObject(bllUpdate.NoticeMessageIsRead(tg));
